Shop prices are fixed by the item tables, so there is no way to make equipment cheaper or dearer, for example for an easier or harder career. Filling the tables should optionally take a price scale. Today's prices stay the default, and the free starting items stay free.

Fill writes every price straight from the literal passed to the Armor, Helmet, Gloves, Pants, Shoes, Shield and Weapon helpers, and the inline "None" shield has price 0. Nothing sits between those literals and the tables. To rebalance the economy you would have to edit every entry by hand. The game fills the tables once, through ItemTables.Fill on a fresh ItemManager, so Fill is the natural place to accept a scale.

One option is to thread a scale argument through every helper. That touches each of the twenty-odd table lines and makes the tables harder to read. I prefer a single pass at the end of Fill. When priceScale differs from 1f, it rescales the price of each entry in the seven arrays. I index into the arrays instead of using foreach. That way the assignment works whether the item types are classes or structs, and I expect they are plain serialisable types. A small Scaled helper rounds price * scale to the nearest int by adding 0.5f before truncating. Prices are never negative, so this is correct without pulling in System.Math or Mathf.

The parameter defaults to 1f, so the existing call Fill(im) compiles and gets exactly today's prices. The pass is skipped entirely in that case, so no rounding happens. Item 0 of each slot and the "None" shield cost 0, and 0 times any scale is 0, so starting gear stays free, as the task asks. A negative scale makes no sense. I document that the scale should be positive rather than guard against it. A test should check three things: default prices are unchanged, item 0 stays at 0 for a scale like 2f, and rounding works on an odd price.

Take a few examples. At scale 1.5f, Bronze Plate goes from 25 to (int)(37.5f + 0.5f) = 38, and the Falx goes from 30 to 45. At scale 0.5f, the Buckler goes from 15 to (int)(7.5f + 0.5f) = 8, and the Leather Cap goes from 8 to 4. With no argument, all of them keep 25, 30, 15 and 8.

@@ -9,7 +9,9 @@
     /// </summary>
     public static class ItemTables
     {
-        public static void Fill(ItemManager im)
+        /// <summary>Fills the tables; <paramref name="priceScale"/> (positive, default 1) multiplies every
+        /// item price, rounded to the nearest whole coin. Free starting items stay free.</summary>
+        public static void Fill(ItemManager im, float priceScale = 1f)
         {
             im.races = 3;
 
@@ -72,7 +74,20 @@
             im.goreLegs = Make.Sprites("gore_legs", 4);
             im.goreFeet = Make.Sprites("gore_feet", 4);
             im.goreWeapon = Make.Sprites("gore_weapon", 9);
+
+            if (priceScale != 1f)
+            {
+                for (int i = 0; i < im.armor.Length; i++) im.armor[i].price = Scaled(im.armor[i].price, priceScale);
+                for (int i = 0; i < im.helmet.Length; i++) im.helmet[i].price = Scaled(im.helmet[i].price, priceScale);
+                for (int i = 0; i < im.gloves.Length; i++) im.gloves[i].price = Scaled(im.gloves[i].price, priceScale);
+                for (int i = 0; i < im.shield.Length; i++) im.shield[i].price = Scaled(im.shield[i].price, priceScale);
+                for (int i = 0; i < im.weapon.Length; i++) im.weapon[i].price = Scaled(im.weapon[i].price, priceScale);
+                for (int i = 0; i < im.pants.Length; i++) im.pants[i].price = Scaled(im.pants[i].price, priceScale);
+                for (int i = 0; i < im.shoes.Length; i++) im.shoes[i].price = Scaled(im.shoes[i].price, priceScale);
+            }
         }
+
+        private static int Scaled(int price, float scale) => (int)(price * scale + 0.5f);
 
         private static Sprite Art(string itemName) => new Sprite(itemName.ToLowerInvariant().Replace(' ', '_'));
 
